UFUserDefLinkIndex repeats the same walk over its underlying record in equality, entry listing, value listing and hashing. Each copy has its own iterator, its own cast of the record entry and its own handling of the untyped value, and the copies have already drifted: hashing still allows for string values although every other reader treats them as link lists. We want the record traversed and its values typed in one place, with the rest of the class working on typed entries. Results, iteration order, hash values and printed text must stay exactly as they are for callers.

Four methods here open an iterator on map, loop on hasNext, cast each item to ObjectRecord.Entry and then deal with a value that is only an object. eq does it to compare lists, getAll to build typed entries, getAllValues to collect the lists, and GetHashCode to fold hashes. The loops differ only in their last step. Anyone changing how the record is read has to find and change all four, and nothing ties them together.

The drift shows in GetHashCode. It tests whether the value is a string and picks StringImpl.hashCode if so, while eq, getAll and getAllValues all pass the same value through castElem and use it as a UFTUserLinkNds. A string value would make those three fail on the cast, so the string branch describes a case the rest of the class cannot handle. Values probably only ever enter through a typed parameter, which would make the branch dead as well as misleading.

getAll already produces what the other loops need: an array with one typed Entry per key, in the record's iteration order. So I make it the only method that walks the record and let eq, getAllValues and GetHashCode run a plain indexed loop over its array. ToString already indexes such an array, but its separator test asks size() again; bounding it by all.Length keeps that loop tied to the array it is printing. With two entries the separator still follows index 0 and not index 1.

The single-key lookups have a smaller version of the same problem. tryGet writes out the cast to UFTUserLinkNds itself, and tryGetEntry does map.get plus castElem separately. I have tryGet use castElem and tryGetEntry take its value from tryGet, so one lookup feeds both. UFSFullViewBuilder calls tryGet with an entity name and uses the list it gets back; the same reference still comes back, and if the record yields null for an absent key, that null passes through as it does today. tryGetEntry still asks hasKey first, so an absent key still gives a null entry.

The alternative I considered is a small private helper that takes the iterator and returns the next typed entry. It would avoid building an array, but every method would keep its own iterator and while loop, which is most of the repetition. The price of using getAll is that eq and GetHashCode allocate an array and one Entry per key, and eq does so before its first comparison even when the first key already differs. The size check still runs before that, eq already creates an Entry per key through tryGetEntry, and GetHashCode only enters its loop while hash is 0. I accept that cost for an index of this kind.

Take two indexes of size 2, one with keys A and B, the other with A and C, where the lists under A are equal. Today eq iterates, finds A, matches its lists, then gets null for B and returns false. Afterwards it builds two entries, makes the same two lookups in the same order and returns false at the same point. For hashing, a single entry with keyHash 5 and valueHash 2 gives 1 ^ (2 | -6), which is -5, under both versions, because the folding line itself is untouched and the list's own GetHashCode is still what gets called.

An empty index needs no special care. getAll returns an array of length 0, so the loops in eq and GetHashCode do not run, h stays at 1, and getAllValues returns an empty array. One subtle point is that getAll is virtual, so a subclass overriding it would now influence equality and hashing too. I doubt there is such a subclass, but it is worth checking before this goes in.

Tests should pin the behaviour rather than the structure: getAllValues matching getAll position by position, eq being false for equal sizes with one differing key and for the same keys with one differing list, equal indexes having equal hash codes, and the printed form of indexes with zero, one and two entries. I also put the contract on getAll as a summary, stating that it is the one walk over the record, so that the next method needing all entries starts there.

@@ -51,12 +51,11 @@
       if (map.size() != obj.map.size()) {
         return false;
       }
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-        elmevio.ui.appLogic.ufscomp.types.UFUserDefLinkIndex.Entry other = obj.tryGetEntry(entry.key);
+      elmevio.ui.appLogic.ufscomp.types.UFUserDefLinkIndex.Entry[] all = getAll();
+      for (int i = 0; i < all.Length; i++) {
+        elmevio.ui.appLogic.ufscomp.types.UFUserDefLinkIndex.Entry other = obj.tryGetEntry(all[i].key);
         // A key missing from obj, or a list that fails eqElem, returns false immediately.
-        if (other == null || !UFUserDefLinkIndex.eqElem(UFUserDefLinkIndex.castElem(entry.value), other.value)) {
+        if (other == null || !UFUserDefLinkIndex.eqElem(all[i].value, other.value)) {
           return false;
         }
       }
@@ -89,16 +88,19 @@
     public virtual elmevio.ui.appLogic.ufscomp.types.UFTUserLinkNds tryGet(string key) {
       // Casts whatever map.get returns for the key; hasKey or tryGetEntry tells an absent key
       // apart.
-      return (elmevio.ui.appLogic.ufscomp.types.UFTUserLinkNds) map.get(key);
+      return UFUserDefLinkIndex.castElem(map.get(key));
     }
 
     public virtual elmevio.ui.appLogic.ufscomp.types.UFUserDefLinkIndex.Entry tryGetEntry(string key) {
-      return hasKey(key) ? new UFUserDefLinkIndex.Entry(key, UFUserDefLinkIndex.castElem(map.get(key))) : null;
+      return hasKey(key) ? new UFUserDefLinkIndex.Entry(key, tryGet(key)) : null;
     }
 
+    /// <summary>
+    /// Entries in the record's iteration order, one per key, in an array exactly map.size() long.
+    /// This is the one walk over the record: eq, getAllValues, ToString and GetHashCode all loop
+    /// over the array it returns.
+    /// </summary>
     public virtual elmevio.ui.appLogic.ufscomp.types.UFUserDefLinkIndex.Entry[] getAll() {
-      // Entries come out in the record's iteration order, one per key, in an array exactly
-      // map.size() long.
       elmevio.ui.appLogic.ufscomp.types.UFUserDefLinkIndex.Entry[] arr = new elmevio.ui.appLogic.ufscomp.types.UFUserDefLinkIndex.Entry[map.size()];
       int i = 0;
       java.util.Iterator iter = map.iterator();
@@ -110,11 +112,10 @@
     }
 
     public virtual elmevio.ui.appLogic.ufscomp.types.UFTUserLinkNds[] getAllValues() {
-      elmevio.ui.appLogic.ufscomp.types.UFTUserLinkNds[] arr = new elmevio.ui.appLogic.ufscomp.types.UFTUserLinkNds[map.size()];
-      int i = 0;
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        arr[i++] = UFUserDefLinkIndex.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+      elmevio.ui.appLogic.ufscomp.types.UFUserDefLinkIndex.Entry[] all = getAll();
+      elmevio.ui.appLogic.ufscomp.types.UFTUserLinkNds[] arr = new elmevio.ui.appLogic.ufscomp.types.UFTUserLinkNds[all.Length];
+      for (int i = 0; i < all.Length; i++) {
+        arr[i] = all[i].value;
       }
       return arr;
     }
@@ -144,7 +145,7 @@
         // A key and its list print as key = [link1, link2], since UFTUserLinkNds.ToString brackets
         // its own elements.
         buffer.append(new java.lang.StringBuffer().append(all[i].key).append(" = ").append((object) all[i].value).ToString());
-        if (i < size() - 1) {
+        if (i < all.Length - 1) {
           buffer.append(", ");
         }
       }
@@ -156,12 +157,10 @@
       if (hash == 0) {
         // An empty index leaves h at 1, which becomes the stored hash.
         int h = 1;
-        java.util.Iterator iter = map.iterator();
-        while (iter.hasNext()) {
-          schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-          int keyHash = com.ms.vjsharp.lang.StringImpl.hashCode(entry.key);
-          object value = entry.value;
-          int valueHash = value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
+        elmevio.ui.appLogic.ufscomp.types.UFUserDefLinkIndex.Entry[] all = getAll();
+        for (int i = 0; i < all.Length; i++) {
+          int keyHash = com.ms.vjsharp.lang.StringImpl.hashCode(all[i].key);
+          int valueHash = all[i].value.GetHashCode();
           // Example: keyHash 5 gives ~keyHash -6 (every bit set except bits 0 and 2). With
           // valueHash 2 the term is 2 | -6 = -6, and h = 1 ^ -6 = -5.
           h ^= valueHash | ~keyHash;
